Several obstacle tests in this file depend on a turn being played or a group popping beside a piece, but never check that it happened. The pig and amber test passes even when its tap is ignored or lands far from the piece. The mole and laser tests tap once and then blame the obstacle. Nothing shows that chocolate, moles, lasers and belts keep still while nobody plays. Make these tests fail clearly when no turn is played, require a real pop beside the hammer-only pieces, and cover the idle board, so that a pass means what the test name says.

The pig and amber test has the clearest gap. It prefers a group with the piece beside it, but when the board offers none it falls back to any group at all. It then runs the game for two seconds and asserts that the number of pieces equals `before`. The test name promises that the piece stands a pop beside it, yet nothing in the check depends on such a pop.

Take a board with four of these pieces and no tappable group touching them. The present test taps some distant group, waits, compares 4 with 4 and moves on to the hammer. The result is the same if the board is still settling and ignores the tap: no piece moves, 4 equals 4, and the claim counts as proven. A rule change that let ordinary pops break a pig would go unnoticed in both situations.

The mole and laser tests have the opposite trouble. Each makes a single tap and then waits up to three seconds for the obstacle to act. If that tap is ignored, the failure reads "no mole came up" or "the laser did not fire along its line", which sends the reader to the wrong code. The chocolate, belt and lone-mole loops survive an ignored tap because they tap again, but their limits count taps and not turns, so they say little about how many turns the obstacle needed.

What all of these need is a single step that plays one turn for certain. I want a helper that waits until the player can click, finds a group that the choice accepts, taps it, and watches the tapped piece until its `SceneNode` is null. If that does not happen within three seconds it tries again, five taps at most, and then fails with its own message. A missing group is also its own failure, with different wording, so the two causes stay apart.

I could stretch `TapUntilGoalDrops` to do this, but it answers another question. It plays until a goal counter falls and quietly takes another group when the choice matches nothing. A turn-driven obstacle often moves no counter, and the lone-mole test would be spoiled by a pop near the hole. The power-up tests also rely on that helper as it stands, so I leave it alone. The new step is strict: it pops what the choice accepts or it fails.

For the hammer-only pieces, strictness alone is not enough, because the first board may have no group beside one. The test therefore plays up to ten turns. Before each it waits for the board and looks for a group touching a piece. If there is one, only such a group is allowed; if not, any group may go, so that the refill rearranges the board. The loop ends after the first turn that really popped beside the piece, and the test fails if none of the ten did.

On the example board with four pieces, the first pass finds nothing beside them, pops a distant group and compares 4 with 4, exactly as now. That no longer satisfies the test. Suppose the refill then puts a red pair next to a piece: the second pass pops that pair, again compares 4 with 4, and only then goes on to the hammer. If a pop did break a piece, the second comparison would be 4 against 3 and fail there.

I also compare the goal counter with `goal` after each of those turns. The test reads `goal` at the start and later waits for the counter to go below it. Without the extra comparison, a counter that had already dropped through the ordinary pop would satisfy the hammer's wait before the hammer did anything. Playing more turns makes that check more worthwhile.

The belt test can become tighter. Its loop allows five taps before the piece from (4,5) has to stand at (5,5), so a belt that moves only every second turn would pass. Once a turn is certain, one is enough: I pop one group away from the belt and require the piece at (5,5) within five seconds. If the belt skipped that turn, the old loop would tap again and go green, while the new test fails with a message about the belt. The final `Assert.Same` stays as it is.

I keep the loops for chocolate and for the lone mole. The chocolate test accepts a spread after any of several turns, and I have no ground in these lines for demanding it after the first. The mole is said to leave after some turns, without a fixed number. Their limits of five and six now count popped groups, which is what the comments already call them. The conditions on which group may go, no chocolate beside it and a row above 3, carry over unchanged.

The other half of the claim is that these obstacles act because of a turn and not because time passes. At present a mole that rises on a timer would pass, since the board is checked as empty of moles only at the start. I want one theory over levels 28, 3, 7, 11 and 27, which are the levels the chocolate, mole, laser and belt tests play. It waits for the board to accept input, records every standing piece, runs three seconds without a tap and expects the same record.

The record holds the cell, type, value, hit points and combo state of each piece as text, sorted so that the order in which the scene returns objects does not matter. A mole adds an entry, a laser flips a combo flag, and a belt shifts entries to other cells. On a failure the text shows what changed. One blind spot is two identical pieces trading places, which the belt test covers by following one instance.

Two assumptions still have to be checked by running the suite. One is that a tapped piece always loses its scene node when its group pops, including for a large group that leaves a power-up; if it did not, the helper would play an extra turn or fail. The other is that every hammer-only level offers a group beside its piece within ten turns. A group containing a combo could also probably reach one of these pieces, which is another reason to stop at the first suitable pop.

What the tests should pin down afterwards is simple to state. No obstacle here may act without a turn, a turn that was not played must be reported as such, and a hammer-only piece must survive a pop that really touched it with its count and goal intact. No existing assertion is given up for this. The cost is run time: five more level starts and a few extra turns, which seems fair for tests that otherwise can pass without playing.

@@ -91,6 +91,27 @@
 		Assert.True(GameRun.RunUntil(() => pieces() == before - gone, 3f));
 	}
 
+	/// <summary>Pops one group that the choice accepts, so that a turn is played for certain. Fails the test when the
+	/// board has no such group or when none of the taps pops one.</summary>
+	static void PopAGroup(GameMain game, Func<GamePuzzleNode, bool> choice)
+	{
+		bool popped = false;
+		// A settling board may ignore a tap, so up to five are made, each on a group found afresh.
+		for (int taps = 0; taps < 5 && !popped; taps++)
+		{
+			GameRun.RunUntil(() => game.CanPlayerClick(), 3f);
+			// No other group is taken when the choice accepts none, because a pop in the wrong
+			// place could spoil what the caller is about to check.
+			GamePuzzleNode group = Board.Nodes(PuzzleNodeInstance.NodeType.Normal).Where(InAGroup).FirstOrDefault(choice);
+			Assert.True(group != null, "the board has no group that the test could pop");
+			// The instance is kept because the scene node goes away with the pop.
+			PuzzleNodeInstance tapped = group.NodeInstance;
+			Board.Tap(group.gameObject);
+			popped = GameRun.RunUntil(() => tapped.SceneNode == null, 3f);
+		}
+		Assert.True(popped, "no tap popped a group, so no turn was played");
+	}
+
 	/// <summary>Plays with hammers given (the level that lets the hammer in counted as cleared), then takes back what is left.</summary>
 	static void WithHammers(int count, Action play)
 	{
@@ -278,11 +299,11 @@
 		int before = chocolate();
 
 		// A turn that pops none of it lets it spread to a neighbour.
-		for (int taps = 0; taps < 5 && chocolate() <= before; taps++)
-		{
-			// Taps a group with no chocolate beside it, so that the turn leaves the chocolate
-			// alone. First throws if every group is beside chocolate.
-			Board.Tap(Board.Nodes(PuzzleNodeInstance.NodeType.Normal).Where(InAGroup).First(n => !besideChocolate(n)).gameObject);
+		for (int turns = 0; turns < 5 && chocolate() <= before; turns++)
+		{
+			// Pops a group with no chocolate beside it, so that the turn leaves the chocolate
+			// alone. The test fails here if every group is beside chocolate.
+			PopAGroup(game, n => !besideChocolate(n));
 			GameRun.RunUntil(() => chocolate() > before, 3f);
 		}
 		Assert.True(chocolate() > before, "the chocolate did not spread");
@@ -309,14 +330,24 @@
 			int before = pieces().Count;
 			int goal = game.Level.GetTargetCounter(target);
 			Func<GamePuzzleNode, bool> beside = n => Beside(n).Any(o => o.Type == piece);
-			// Taps a group beside the piece if there is one, otherwise any group, so a turn passes
-			// either way.
-			Board.Tap(Board.Nodes(PuzzleNodeInstance.NodeType.Normal).Where(InAGroup).FirstOrDefault(beside)?.gameObject
-				?? Board.Nodes(PuzzleNodeInstance.NodeType.Normal).First(InAGroup).gameObject);
-			GameRun.Run(2f);
-			// After two seconds the number of pieces is unchanged, which shows that the pop did
-			// not break any.
-			Assert.Equal(before, pieces().Count);
+			// Becomes true once a group beside one of the pieces has popped.
+			bool stood = false;
+			// Up to ten turns, since the refill after a pop elsewhere may bring a group beside a
+			// piece.
+			for (int turns = 0; turns < 10 && !stood; turns++)
+			{
+				GameRun.RunUntil(() => game.CanPlayerClick(), 3f);
+				bool reachable = Board.Nodes(PuzzleNodeInstance.NodeType.Normal).Where(InAGroup).Any(beside);
+				// Only a group beside a piece will do if there is one, otherwise any group.
+				PopAGroup(game, n => !reachable || beside(n));
+				GameRun.Run(2f);
+				// After two seconds the number of pieces and their goal are unchanged, which shows
+				// that the pop did not break any.
+				Assert.Equal(before, pieces().Count);
+				Assert.Equal(goal, game.Level.GetTargetCounter(target));
+				stood = reachable;
+			}
+			Assert.True(stood, "no group beside the piece came up to be popped");
 
 			// Hammers the first piece of the type that is found.
 			Hammer(game, pieces().First().gameObject);
@@ -560,14 +591,11 @@
 		Assert.NotNull(riding);
 
 		// A group away from the belt ends the turn; the belt then moves (4,5) on to (5,5).
-		for (int taps = 0; taps < 5 && cell(5, 5).StayingNode != riding; taps++)
-		{
-			// Taps a group in row 2 or lower, or in row 8 or higher, so that no pop touches rows 3
-			// to 7.
-			Board.Tap(Board.Nodes(PuzzleNodeInstance.NodeType.Normal).Where(InAGroup)
-				.First(n => n.NodeInstance.StayingBlock.Coord.y < 3 || n.NodeInstance.StayingBlock.Coord.y > 7).gameObject);
-			GameRun.RunUntil(() => cell(5, 5).StayingNode == riding, 3f);
-		}
+		// The group is in row 2 or lower, or in row 8 or higher, so that the tapped piece is
+		// outside rows 3 to 7.
+		PopAGroup(game, n => n.NodeInstance.StayingBlock.Coord.y < 3 || n.NodeInstance.StayingBlock.Coord.y > 7);
+		// One turn has to be enough, so there is no second pop to help a belt that skipped it.
+		Assert.True(GameRun.RunUntil(() => cell(5, 5).StayingNode == riding, 5f), "the belt did not move its piece after the turn");
 		// The very same piece instance now stands at (5,5).
 		Assert.Same(riding, cell(5, 5).StayingNode);
 	}
@@ -581,7 +609,7 @@
 		Assert.Empty(moles());
 
 		// Any group will do, since only the passing of a turn matters here.
-		Board.Tap(Board.Nodes(PuzzleNodeInstance.NodeType.Normal).First(InAGroup).gameObject);
+		PopAGroup(game, n => true);
 		Assert.True(GameRun.RunUntil(() => moles().Count > 0, 3f), "no mole came up");
 
 		int goal = game.Level.GetTargetCounter(GameMain.TargetType.Mole);
@@ -595,17 +623,17 @@
 	{
 		GameMain game = Board.StartLevel(7);
 		int goal = game.Level.GetTargetCounter(GameMain.TargetType.Mole);
-		// Always taps a group above row 3, so that no pop comes near the mole.
-		Func<GameObject> away = () => Board.Nodes(PuzzleNodeInstance.NodeType.Normal).Where(InAGroup).First(n => n.NodeInstance.StayingBlock.Coord.y > 3).gameObject;
-		Board.Tap(away());
+		// Every turn pops a group above row 3, so that no pop comes near the mole.
+		Func<GamePuzzleNode, bool> away = n => n.NodeInstance.StayingBlock.Coord.y > 3;
+		PopAGroup(game, away);
 		Assert.True(GameRun.RunUntil(() => Board.Nodes(PuzzleNodeInstance.NodeType.Mole).Count > 0, 3f), "no mole came up");
 		PuzzleNodeInstance mole = Board.Nodes(PuzzleNodeInstance.NodeType.Mole)[0].NodeInstance;
 		PuzzleBlock hole = mole.StayingBlock;
 
 		// Up to six turns while the mole still holds its hole.
-		for (int taps = 0; taps < 6 && hole.StayingNode == mole; taps++)
-		{
-			Board.Tap(away());
+		for (int turns = 0; turns < 6 && hole.StayingNode == mole; turns++)
+		{
+			PopAGroup(game, away);
 			GameRun.RunUntil(() => hole.StayingNode != mole, 3f);
 		}
 		Assert.NotSame(mole, hole.StayingNode);
@@ -616,7 +644,7 @@
 	[Fact]
 	public void LaserTurnsThePlainPiecesInItsLineIntoCombosAfterATurn()
 	{
-		Board.StartLevel(11);
+		GameMain game = Board.StartLevel(11);
 		// The laser's cell, from which the line is read to the right.
 		PuzzleBlock laser = Board.Nodes(PuzzleNodeInstance.NodeType.Laser).Single().NodeInstance.StayingBlock;
 		Func<List<PuzzleNode>> line = () =>
@@ -631,9 +659,37 @@
 		// No piece in the line is a combo before the turn.
 		Assert.DoesNotContain(line(), n => n.IsComboNode());
 
-		// Taps a group above row 3 to end a turn.
-		Board.Tap(Board.Nodes(PuzzleNodeInstance.NodeType.Normal).Where(InAGroup).First(n => n.NodeInstance.StayingBlock.Coord.y > 3).gameObject);
+		// Pops a group above row 3 to end a turn.
+		PopAGroup(game, n => n.NodeInstance.StayingBlock.Coord.y > 3);
 		Assert.True(GameRun.RunUntil(() => line().Any(n => n.IsComboNode()), 3f), "the laser did not fire along its line");
+	}
+
+	/// <summary>Chocolate (level 28), the ice hole that spreads it (level 3), a mole's hole (level 7), a laser (level 11)
+	/// and a belt (level 27) act when a turn ends, never because time passes.</summary>
+	[Theory]
+	[InlineData(28)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(11)]
+	[InlineData(27)]
+	public void ObstacleThatActsAtATurnKeepsStillWhileNoTurnIsPlayed(int level)
+	{
+		GameMain game = Board.StartLevel(level);
+		// Each standing piece as text: its cell and everything that an obstacle could change about
+		// it. Sorted, because the scene gives its objects in no fixed order.
+		Func<List<string>> pieces = () => UnityEngine.Object.FindObjectsOfType<GamePuzzleNode>()
+			.Where(n => n.NodeInstance != null && n.NodeInstance.StayingBlock != null)
+			.Select(n => n.NodeInstance.StayingBlock.Coord + " " + n.NodeInstance.Type + " " + n.NodeInstance.Value
+				+ " " + n.NodeInstance.HitPoint + " " + n.NodeInstance.IsComboNode())
+			.OrderBy(s => s, StringComparer.Ordinal).ToList();
+		// The board must have settled first, or pieces still falling in would count as a change.
+		Assert.True(GameRun.RunUntil(() => game.CanPlayerClick(), 3f), "the board did not settle");
+		List<string> before = pieces();
+		Assert.NotEmpty(before);
+
+		// As long as the other tests wait for an obstacle to act after a turn, but with no tap.
+		GameRun.Run(3f);
+		Assert.Equal(before, pieces());
 	}
 
 	[Fact]
